A map legend's typed settings cannot hold an expression. If a report gives AutoFitTextDisabled, MinFontSize, InterlacedRows, EquallySpacedItems or TextWrapThreshold as text starting with an equals sign, the legend forces it through a plain boolean, size or integer, so the author's expression is not reliably there when the report is written again. Loading and saving such a legend should keep the expression exactly, and code should be able to read and set it as text. Assigning a plain value afterwards should replace the expression. Legends using plain values must read and write as today. Evaluating the expressions is not part of this.

The legend reads each child element's text and converts it at once. InterlacedRows goes through ReportUtil.GetBoolean into a bool, TextWrapThreshold through ReportUtil.GetInt into an int, and MinFontSize through the Size constructor. Layout and InterlacedRowsColor, by contrast, are stored as the strings they arrive as. So an expression in the color survives a load and save, while one in the row shading next to it has nowhere to live.

The cause is the property types rather than the parsing. A bool has two states and an int has only numbers, so whatever the converters do with a leading equals sign, the original text is gone after the assignment. Whether ReportUtil.GetBoolean and ReportUtil.GetInt throw on such text or fall back to something still has to be checked, but neither outcome can preserve it. MinFontSize is less certain, because Size might keep its source string internally; I don't want the legend to depend on that.

Take an InterlacedRows element holding =Parameters!Shade.Value. Under the present lines the text is handed to ReportUtil.GetBoolean, and if that returns at all, the legend holds true or false. On writing, false emits no element and true emits the text of a boolean; the parameter reference is lost either way. With the new behaviour the text is recognised by its first character, InterlacedRowsExpression holds =Parameters!Shade.Value, InterlacedRows stays false, and the writer emits an InterlacedRows element with exactly that text.

For a plain case, take TextWrapThreshold with 30. Today ReportUtil.GetInt receives 30 and the result lands in the property, which is written because it differs from 0. Afterwards the same string still reaches the same converter, the expression stays null, and the writer falls to the same condition and the same call. Plain legends therefore follow the conversions they follow now.

The tempting alternative is to turn the five properties into strings, as Layout already is. That would break any code that assigns a bool or reads an int, and such code probably exists in the renderer and the designer. Keeping the typed properties and giving each one a string companion leaves those signatures alone. The construction path is unaffected too: MapLegends adds a new MapLegend(serializer) when it meets a MapLegend element, and that constructor keeps its shape.

Two places to put a setting raise the question of which one wins. If the expression simply took precedence until somebody cleared it, code that loads a legend and then sets InterlacedRows to true would save the old expression, and the assignment would silently have no effect. So each typed setter clears its companion. That needs backing fields in place of automatic properties, which is a modest price for making the latest assignment the one that counts.

The reverse direction does not need the same treatment. Setting an expression leaves the typed value as it was, since a caller may want it as a fallback, and the writer prefers the expression anyway. Clearing the expression brings that value back into use. One consequence is that an object initializer giving both must name the typed value first, because assigning it later removes the expression; the property comments say that setting the value clears the expression.

For recognition I test only that the text is not empty and that its first character is an equals sign. I don't trim first: text with leading blanks goes to the converter just as it does now, and I have no reason to reinterpret it. Empty text also still goes to the converter, so whatever an empty element gives today it continues to give. A probable helper for this test elsewhere in the program would be worth looking for, but the check is small enough to sit here.

In the reader, the same decision is needed for five elements with three conversions between them. Repeating the branch in each arm would bury the list of element names, so a small private method reads the text once and passes it to one of two delegates. The serializer is still asked for its value exactly once per element, which matters because that call probably advances it. The arms and their order remain, and unknown children still go to UpdateMapDockableSubItemProperty.

In the writer the expression check comes first for each setting, with the present condition as its alternative, so at most one element of each name is produced. It also avoids calling ReportUtil.GetSizeString when MinFontSize is null and only an expression exists. The sequence of elements stays as it is, with InterlacedRowsColor between the row shading and the equal spacing. I test the companions with string.IsNullOrEmpty, as the color already is, so an empty string means there is no expression.

There is one effect to watch in consumers. A legend whose MinFontSize is an expression now has a null Size, where before the constructor was at least attempted on that text. Null is already what the property holds when the element is absent, so code that handles a legend without a minimum font size should cope. Code that wants to evaluate the expression has to read the companion, and that work belongs with the rendering side. Anything that enumerates public properties will also meet five new strings, which is probably harmless but worth a check.

Tests should pin down a round trip for each of the five settings, with the expression text compared character for character, since a missed arm in either the reader or the writer would otherwise go unnoticed. A second group should cover plain values, including a legend with InterlacedRows false and TextWrapThreshold 0, which writes neither element today and should keep doing so.

The remaining cases concern precedence. Loading an expression and then assigning InterlacedRows true should write the boolean and leave InterlacedRowsExpression null; assigning false should write no element at all. Assigning null to MinFontSize should likewise drop its expression. Setting TextWrapThreshold to 30 and then its expression should write the expression, and clearing that expression should bring 30 back.

@@ -4,6 +4,7 @@
  * attribute; children the legend does not handle go to
  * MapDockableSubItem.UpdateMapDockableSubItemProperty.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -39,17 +40,17 @@
                     else if (serializer.IsElement("MapLegendTitle"))
                         this.MapLegendTitle = new MapLegendTitle(serializer);
                     else if (serializer.IsValueElement("AutoFitTextDisabled"))
-                        this.AutoFitTextDisabled = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        ReadSetting(serializer, value => this.AutoFitTextDisabled = ReportUtil.GetBoolean(value), text => this.AutoFitTextDisabledExpression = text);
                     else if (serializer.IsValueElement("MinFontSize"))
-                        this.MinFontSize = new Size(serializer.ReadValueElementValue());
+                        ReadSetting(serializer, value => this.MinFontSize = new Size(value), text => this.MinFontSizeExpression = text);
                     else if (serializer.IsValueElement("InterlacedRows"))
-                        this.InterlacedRows = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        ReadSetting(serializer, value => this.InterlacedRows = ReportUtil.GetBoolean(value), text => this.InterlacedRowsExpression = text);
                     else if (serializer.IsValueElement("InterlacedRowsColor"))
                         this.InterlacedRowsColor = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("EquallySpacedItems"))
-                        this.EquallySpacedItems = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        ReadSetting(serializer, value => this.EquallySpacedItems = ReportUtil.GetBoolean(value), text => this.EquallySpacedItemsExpression = text);
                     else if (serializer.IsValueElement("TextWrapThreshold"))
-                        this.TextWrapThreshold = ReportUtil.GetInt(serializer.ReadValueElementValue());
+                        ReadSetting(serializer, value => this.TextWrapThreshold = ReportUtil.GetInt(value), text => this.TextWrapThresholdExpression = text);
                     else
                         UpdateMapDockableSubItemProperty(serializer);
                 }
@@ -61,6 +62,12 @@
 
         #region Properties
 
+        private bool autoFitTextDisabled;
+        private Size minFontSize;
+        private bool interlacedRows;
+        private bool equallySpacedItems;
+        private int textWrapThreshold;
+
         /// <summary>
         /// Gets or sets the name of the legend.
         /// </summary>
@@ -79,17 +86,44 @@
         /// <summary>
         /// Gets or sets whether text fitting is off.
         /// </summary>
-        public bool AutoFitTextDisabled { get; set; }
+        public bool AutoFitTextDisabled
+        {
+            get { return this.autoFitTextDisabled; }
+            set { this.autoFitTextDisabled = value; this.AutoFitTextDisabledExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of AutoFitTextDisabled; setting that value clears it.
+        /// </summary>
+        public string AutoFitTextDisabledExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the smallest font size text fitting may use.
         /// </summary>
-        public Size MinFontSize { get; set; }
+        public Size MinFontSize
+        {
+            get { return this.minFontSize; }
+            set { this.minFontSize = value; this.MinFontSizeExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of MinFontSize; setting that value clears it.
+        /// </summary>
+        public string MinFontSizeExpression { get; set; }
 
         /// <summary>
         /// Gets or sets whether alternate rows are shaded.
         /// </summary>
-        public bool InterlacedRows { get; set; }
+        public bool InterlacedRows
+        {
+            get { return this.interlacedRows; }
+            set { this.interlacedRows = value; this.InterlacedRowsExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of InterlacedRows; setting that value clears it.
+        /// </summary>
+        public string InterlacedRowsExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the shaded rows.
@@ -99,16 +133,43 @@
         /// <summary>
         /// Gets or sets whether the items are spaced equally.
         /// </summary>
-        public bool EquallySpacedItems { get; set; }
+        public bool EquallySpacedItems
+        {
+            get { return this.equallySpacedItems; }
+            set { this.equallySpacedItems = value; this.EquallySpacedItemsExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of EquallySpacedItems; setting that value clears it.
+        /// </summary>
+        public string EquallySpacedItemsExpression { get; set; }
 
         /// <summary>
         /// Gets or sets the number of characters after which text wraps.
         /// </summary>
-        public int TextWrapThreshold { get; set; }
+        public int TextWrapThreshold
+        {
+            get { return this.textWrapThreshold; }
+            set { this.textWrapThreshold = value; this.TextWrapThresholdExpression = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression written in place of TextWrapThreshold; setting that value clears it.
+        /// </summary>
+        public string TextWrapThresholdExpression { get; set; }
 
         #endregion
 
         #region Methods
+
+        private static void ReadSetting(ReportSerializer serializer, Action<string> setValue, Action<string> setExpression)
+        {
+            string content = serializer.ReadValueElementValue();
+            if (!string.IsNullOrEmpty(content) && content[0] == '=')
+                setExpression(content);
+            else
+                setValue(content);
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -119,17 +180,27 @@
                 serializer.WriteElementString("Layout", this.Layout);
             if (this.MapLegendTitle != null)
                 this.MapLegendTitle.WriteElement(serializer);
-            if (this.AutoFitTextDisabled)
+            if (!string.IsNullOrEmpty(this.AutoFitTextDisabledExpression))
+                serializer.WriteElementString("AutoFitTextDisabled", this.AutoFitTextDisabledExpression);
+            else if (this.AutoFitTextDisabled)
                 serializer.WriteElementString("AutoFitTextDisabled", ReportUtil.GetString(this.AutoFitTextDisabled));
-            if (this.MinFontSize != null)
+            if (!string.IsNullOrEmpty(this.MinFontSizeExpression))
+                serializer.WriteElementString("MinFontSize", this.MinFontSizeExpression);
+            else if (this.MinFontSize != null)
                 serializer.WriteElementString("MinFontSize", ReportUtil.GetSizeString(this.MinFontSize));
-            if (this.InterlacedRows)
+            if (!string.IsNullOrEmpty(this.InterlacedRowsExpression))
+                serializer.WriteElementString("InterlacedRows", this.InterlacedRowsExpression);
+            else if (this.InterlacedRows)
                 serializer.WriteElementString("InterlacedRows", ReportUtil.GetString(this.InterlacedRows));
             if (!string.IsNullOrEmpty(this.InterlacedRowsColor))
                 serializer.WriteElementString("InterlacedRowsColor", this.InterlacedRowsColor);
-            if (this.EquallySpacedItems)
+            if (!string.IsNullOrEmpty(this.EquallySpacedItemsExpression))
+                serializer.WriteElementString("EquallySpacedItems", this.EquallySpacedItemsExpression);
+            else if (this.EquallySpacedItems)
                 serializer.WriteElementString("EquallySpacedItems", ReportUtil.GetString(this.EquallySpacedItems));
-            if (this.TextWrapThreshold != 0)
+            if (!string.IsNullOrEmpty(this.TextWrapThresholdExpression))
+                serializer.WriteElementString("TextWrapThreshold", this.TextWrapThresholdExpression);
+            else if (this.TextWrapThreshold != 0)
                 serializer.WriteElementString("TextWrapThreshold", ReportUtil.GetString(this.TextWrapThreshold));
             serializer.WriteEndElement();
         }
